A frame with a carriage return in the middle of a line is accepted today as a valid weight. The framer only requires the line to end in CR LF, and the parser lets any whitespace, including CR, LF and tab, sit between the number and the unit. A line such as "ST,GS,12\rkg" therefore counts as a stable 12 kg reading.

The parser also accepts a line that ends in a lone LF instead of CR LF.

A CR that is not immediately followed by LF, and any stray line break or control character inside a frame, should make that line a rejected reading. It should not be able to count towards a confirmed weight.

The pipeline has two gates a line must pass before StableWindow sees a reading. The framer accumulates bytes into pending and, on LF, emits the line with its CRLF only if the last pending character is a CR. X80.Parse strips a trailing CRLF and matches what is left against the Frame pattern. Each gate is lenient in a way that lets a garbled frame through as a good reading.

The framer's byte filter admits 13 alongside printable ASCII and does not care where the CR falls. Take the bytes "ST,GS,12\rkg\r\n". None of them is rejected, so pending becomes "ST,GS,12\rkg\r". Its last character is CR, so the LF emits "ST,GS,12\rkg\r\n" as a complete line. The only thing checked about the CR is that one sits at the end. A second CR earlier in the line goes unnoticed.

The parser then removes the final CRLF and matches "ST,GS,12\rkg". Group 4, the number field, cannot contain a CR because its class is space, sign, digits and dot. However, the pattern follows it with \s*, and in .NET \s covers CR, LF, tab, vertical tab and form feed. So group 4 takes "12", \s* swallows the CR, and "kg" becomes the unit. The result is an ST, GS reading of 12 kg. Eligible is true, so it counts as a sample towards a run, and it can end up confirmed.

The end anchor has a related hole. Without Multiline, $ in .NET matches at the end of the string or just before a final newline. A raw string "ST,GS,12kg\n" does not end in CRLF, so nothing is stripped. The match still succeeds because $ is happy to stop before that LF, and the reading comes back as 12 kg. From the framer this cannot happen, since it never emits a line without the CR. Parse, however, is public and is called directly with strings. A frame that lost its CR is exactly the kind of damage it should refuse.

A stray CR or an odd control character in the middle of a frame means bytes were lost or corrupted on the serial line. The frame then no longer has the dialect's shape, even if the regex can be stretched around it. The rest of this code treats anything outside the dialect as a null reading, and that resets the run in Observe. A garbled frame should get the same treatment. It should not be trusted merely because the digits on either side of the damage look plausible.

In the parser, I replace \s* with " *", so only plain spaces may separate the number from the unit. That is the only spacing the number field itself allows. I also replace $ with \z, which matches only at the true end of the string. Together these mean the pattern can no longer match any CR, LF or other control character left in the line after the final CRLF is stripped. I update the summary above Frame to say so, and I add a short comment where the CRLF is stripped.

I considered an explicit loop in Parse that rejects any character below space or above tilde. With the tightened pattern it would be redundant, because every part of the pattern already consists of printable characters. Two checks for the same thing would only invite them to drift apart. I also considered having the framer silently drop a stray CR and keep the line. That would repair corrupted data rather than refuse it, and it could merge two halves of different frames into something that parses.

In the framer, I add one more reason to reject a line. If pending already ends in CR and the incoming byte is anything other than LF, the line is rejected through the existing path: one empty string is added if the line was not already being dropped, dropping is set and pending is cleared. LF is handled by the first branch before this condition is reached, so the rule applies exactly to bytes that follow a CR without being the LF. A second CR counts as such a byte, so "…kg\r\r\n" is now rejected at the second CR.

While dropping, pending is empty, so the new test never fires and the drop behaves as before until the next LF. The LF branch then adds its usual empty string. The framer's summary says dropping lasts from a rejected byte to the next LF, so I extend it to name a non-LF byte after a CR. I also extend the file header's description of the framer.

The check reads pending[^1] rather than a flag set by the previous byte in this call. That matters because pending survives between Feed calls, and the reader's buffer can end right between CR and LF. For example, "ST,GS,12kg\r" in one read and "\n" in the next must still produce the line. With the check on pending, the LF in the second call finds the CR at the end and emits "ST,GS,12kg\r\n" as before.

Here is what changes for the bytes "ST,GS,12\rkg\r\n". Today, Feed returns a single line, Parse turns it into a 12 kg eligible reading, and Observe adds a sample. Afterwards, the 'k' arrives while pending ends in CR, so Feed adds "" and starts dropping. The later CR is ignored while dropping, and the LF adds another "". The caller then passes two empty strings to X80.Parse. Each returns null, and Observe resets the run twice, so the run that was building is broken instead of extended.

For "ST,GS,12kg\r\r\n", Feed used to return the whole line. Parse rejected it anyway, because after stripping, "kg\r" leaves a CR that $ cannot pass. Now Feed returns two empty strings instead. The caller still ends with null readings, but the number of entries Feed returns changes, which a test can observe.

Some cases stay as they were. A line consisting only of "\r\n" is still emitted and still fails the pattern. An overlong line and a control byte are rejected exactly as before. "ST,GS,12  kg" still parses to 12 kg, because the spaces are taken by group 4 and trimmed. Parse called without any line ending, as the window tests do with "ST,GS,101kg", still matches because \z sits at the end of the bare string.

Tests should pin down several behaviours. Feeding "ST,GS,12\rkg\r\n" yields two empty strings. A CRLF split across two Feed calls still yields the line on the second call. Parse returns null for "ST,GS,12\rkg", for "ST,GS,12kg\n" and for a tab between number and unit. "ST,GS,12 kg" still gives 12. The existing framer expectation with its three empty strings should also be checked against the new rule, in case its input carries a CR that is not directly followed by LF.

@@ -1,6 +1,7 @@
 /*
  * Turns the scale's serial bytes into confirmed gross weights. SerialFramer cuts the byte stream
- * into CRLF-terminated lines, X80.Parse checks one line against one of two frame dialects and
+ * into CRLF-terminated lines and rejects a line in which a CR is followed by anything but LF,
+ * X80.Parse checks one line against one of two frame dialects and
  * converts it to kilograms, and StableWindow receives each parsed reading, or null, with a clock
  * value. It reports a reading as ready only after the same stable gross value has repeated for
  * long enough, and ReadingId names the current run so Confirm can check a caller still means that
@@ -24,15 +25,18 @@
 {
     /// <summary>
     /// Groups: 1 an optional two-digit @ prefix, 2 the status, 3 the weight kind, 4 a number field
-    /// of up to 16 sign, digit, dot or space characters, 5 the unit.
+    /// of up to 16 sign, digit, dot or space characters, 5 the unit. Only plain spaces may separate
+    /// the number from the unit, and \z anchors the true end of the line, so unlike $ it does not
+    /// also match before a trailing LF; a CR, LF or other control character left in the line fails.
     /// </summary>
-    private static readonly Regex Frame = new("^(?:@([0-9]{2}))?(ST|US|OV|OL),(GS|NT|TR),([ +\\-0-9.]{1,16})\\s*(kg|g|t|lb)$", RegexOptions.CultureInvariant);
+    private static readonly Regex Frame = new("^(?:@([0-9]{2}))?(ST|US|OV|OL),(GS|NT|TR),([ +\\-0-9.]{1,16}) *(kg|g|t|lb)\\z", RegexOptions.CultureInvariant);
 
     public static ScaleReading? Parse(string raw, string protocol, DateTimeOffset observedAt)
     {
         // The 96-character cap matches the framer's line limit; any other protocol name yields
         // null.
         if (raw.Length > 96 || protocol is not ("x80-tf0" or "x80-tf5")) return null;
+        // Only a final CRLF is stripped; a lone CR or LF left anywhere in the line fails the match.
         var line = raw.EndsWith("\r\n", StringComparison.Ordinal) ? raw[..^2] : raw;
         var match = Frame.Match(line);
         // x80-tf0 rejects OL; x80-tf5 rejects both the @ prefix and OV.
@@ -70,7 +74,8 @@
 public sealed class SerialFramer
 {
     /// <summary>
-    /// Holds the current line; dropping stays true from a rejected byte until the next LF.
+    /// Holds the current line; dropping stays true from a rejected byte, which includes any byte
+    /// other than LF arriving right after a CR, until the next LF.
     /// </summary>
     private readonly StringBuilder pending = new();
     private bool dropping;
@@ -88,8 +93,11 @@
                 if (!dropping && pending.Length > 0 && pending[^1] == '\r') output.Add(pending + "\n"); else output.Add("");
                 pending.Clear(); dropping = false;
             }
-            else if (value is not (13 or >= 32 and <= 126) || pending.Length >= 96)
+            else if (value is not (13 or >= 32 and <= 126) || pending.Length >= 96 || (pending.Length > 0 && pending[^1] == '\r'))
             {
+                // A CR is only valid as the first half of the CRLF terminator, so any byte after it
+                // other than LF, including a second CR, rejects the line like a control byte does.
+                // pending survives between calls, so a CRLF split across two reads still works.
                 if (!dropping) output.Add("");
                 dropping = true; pending.Clear();
             }
